Opening a second stream before the first one has reported back sends the first stream's result to the wrong place: whichever callback was passed last receives the results for every frame type, and the earlier caller hears nothing. Each OpenRemoteDeviceStream caller should get the open result for the frame type it asked for, even when several opens overlap, so that it can tell when its stream is readable.

OpenRemoteDeviceStream puts its delegate into the single field remoteStreamOpenStateCallback and then calls startStream on the Java object. When a stream becomes ready, the proxy invokes whatever that field holds at that moment, passing openSuccess, imiFrameType and handle. Nothing links the delegate to the frame type it was passed for. This works as long as a caller waits for each answer before opening the next stream, or passes the same delegate every time, but nothing enforces either habit.

Take two calls in a row: type 1 with delegate a, then type 2 with delegate b. If the answers arrive afterwards as (true, 1, 7) and (true, 2, 8), the present code sends both to b. Delegate a never runs, so its owner waits forever, while b is told about a type it did not ask for. With the delegate kept by frame type, a receives (true, 1, 7) and b receives (true, 2, 8). A failed open has the same problem: (false, 1, 0) goes to b today and should go to a.

I could refuse or queue a second open while one is pending, but that would slow down callers for whom overlapping opens already work, and it would need a rule for answers that never come. Asking every delegate to filter on imiFrameType does not help either, since the first delegate has already been overwritten. A dictionary from frame type to delegate is the smallest thing that fixes the cause, and the public signature stays as it is. A repeated open of the same type still replaces that type's earlier delegate, which matches how the field behaves now.

I keep remoteStreamOpenStateCallback as a fallback. The Java side may report a type that nobody requested under that exact number; whether it ever does still has to be checked. Today such a report reaches the latest delegate, and it should continue to. The delegate has to be stored before startStream, because the answer may come immediately. The proxy methods probably run on a Java thread, and a dictionary, unlike a single reference field, is not safe to read while another thread writes it, so both the store and the lookup take a lock. The delegate itself is invoked after the lock is released, so a callback that opens another stream does not run while holding it. Entries stay after an answer, so a failure followed by a later report for that type can still find its delegate.

A test should pin down the overlapping case with two distinct delegates, with the answers arriving in both orders, and check that each delegate sees only its own type and handle. It should also cover one delegate shared by two types, a second open of one type before any answer, where the newer delegate wins, and a report for an unrequested type, which goes to the latest delegate. The Java object would need a substitute for this, or the checks have to run on a device.

@@ -67,7 +67,8 @@
                 {
                     instance.streamHandles.Add(imiFrameType, handle);
                 }
-                instance.remoteStreamOpenStateCallback(openSuccess, imiFrameType, handle);
+                OnRemoteStreamOpenState callback = instance.findStreamOpenCallback(imiFrameType);
+                callback(openSuccess, imiFrameType, handle);
             }
         }
         /// <summary>
@@ -137,15 +138,41 @@
     }
 
     /// <summary>
-    /// One shared delegate serves all frame types; each call replaces the delegate set by the
-    /// previous call.
+    /// Each frame type keeps its own delegate, so opens that overlap report to their own callers;
+    /// a repeated call for one type replaces that type's delegate. It is stored before startStream
+    /// so that an immediate onStreamReady reaches it.
     /// </summary>
     public void OpenRemoteDeviceStream(int frameType,OnRemoteStreamOpenState state)
     {
         if (helper != null)
         {
-            remoteStreamOpenStateCallback = state;
+            lock (streamOpenCallbacks)
+            {
+                streamOpenCallbacks[frameType] = state;
+                remoteStreamOpenStateCallback = state;
+            }
             helper.Call("startStream", frameType);
+        }
+    }
+
+    /// <summary>
+    /// Frame type to the delegate of its latest open call; also the lock for both delegate stores.
+    /// </summary>
+    private readonly Dictionary<int, OnRemoteStreamOpenState> streamOpenCallbacks = new Dictionary<int, OnRemoteStreamOpenState>();
+
+    /// <summary>
+    /// A type that was never requested falls back to the delegate of the latest open call.
+    /// </summary>
+    private OnRemoteStreamOpenState findStreamOpenCallback(int frameType)
+    {
+        lock (streamOpenCallbacks)
+        {
+            OnRemoteStreamOpenState callback;
+            if (streamOpenCallbacks.TryGetValue(frameType, out callback))
+            {
+                return callback;
+            }
+            return remoteStreamOpenStateCallback;
         }
     }
 
